When a UTM reference-point check fails, the test output gives only a bare difference and its allowed range. It doesn't say which conversion or coordinate was wrong, and a bad first axis hides the second. Make a failure show the full picture, with the checks just as strict.

LLToUTM_And_Back compares each axis by subtracting the reference value and passing the difference to Assert.InRange. By the time the assertion sees the number, the expected and computed coordinates are gone, so a failure can only report a small difference and the range around zero. The two axes are also asserted one after the other, so a wrong easting stops the test before the northing is looked at. For a projection that loses useful evidence: an error on one axis and an error on both point to different parts of the formula.

I want one assertion per converted point that looks at both axes and then reports everything. Swapping InRange for Assert.Equal with a precision would show expected and actual values, but it works by rounding to decimal places, which is not the same test as a symmetric tolerance, and it would still stop at the first bad axis. A small private helper in ProjectionTests that ends in Assert.True with a message keeps the tolerance and covers both axes. It needs System.Globalization, because I want a decimal point in the message whatever the machine's culture; coordinates separated by commas are hard to read when the decimals use commas too.

Take the 45, -93 case and suppose the conversion gives 500000.02 and 4982950.4502. Today the failure shows roughly 0.02 against -0.01 to 0.01, and the northing is never checked. With the helper it names LLToUTM, prints the expected pair (500000, 4982950.4002), the computed pair, offsets of about 0.02 and 0.05, and the tolerance 0.01. If the results match the reference exactly, both forms pass silently.

Strictness has to stay put. InRange includes its end points, so the helper compares absolute differences with less-than-or-equal, at 0.01 for metres and 1e-7 for degrees. A NaN coordinate makes that comparison false and so still fails. On the way back X is the longitude and Y the latitude, so the expected values go in as lon, lat. The theory's three points already exercise the helper, and the zone assertion remains separate; the only other difference on failure is that the exception comes from Assert.True rather than InRange.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using BinaryTools;
 using Xunit;
@@ -129,6 +130,16 @@
 // Reference values from PROJ (cs2cs, WGS84 UTM): one point per path (general zone north, near Greenwich, south).
 public class ProjectionTests
 {
+    // Checks both axes together, so that a failure shows which of them are off and by how much.
+    static void AssertNear(string conversion, double x, double y, Coord actual, double tolerance)
+    {
+        double dx = actual.X - x;
+        double dy = actual.Y - y;
+        Assert.True(Math.Abs(dx) <= tolerance && Math.Abs(dy) <= tolerance, string.Format(CultureInfo.InvariantCulture,
+            "{0}: expected ({1:R}, {2:R}) but got ({3:R}, {4:R}), off by ({5:G3}, {6:G3}), tolerance {7}",
+            conversion, x, y, actual.X, actual.Y, dx, dy, tolerance));
+    }
+
     [Theory]
     [InlineData(45, -93, 15, 500000.0, 4982950.4002)]
     [InlineData(52.2, 0.12, 31, 303189.3143, 5787193.0251)]
@@ -139,12 +150,10 @@
         Coord utm = Projection.LLToUTM(lat, lon, out zoneNumber);
         Assert.Equal(zone, zoneNumber);
         // Within a centimetre of PROJ.
-        Assert.InRange(utm.X - easting, -0.01, 0.01);
-        Assert.InRange(utm.Y - northing, -0.01, 0.01);
+        AssertNear("LLToUTM", easting, northing, utm, 0.01);
 
         Coord ll = Projection.UTMtoLL(new Coord(easting, northing), zone);
-        Assert.InRange(ll.X - lon, -1e-7, 1e-7);
-        Assert.InRange(ll.Y - lat, -1e-7, 1e-7);
+        AssertNear("UTMtoLL", lon, lat, ll, 1e-7);
     }
 
     [Fact]
